Several converters on the page ignore the binding's ConverterParameter, so every use gets the same fixed output. The visibility converters can only collapse an element, never keep its space with Hidden. The count label always says "template"/"templates". The progress label cannot fix its number format. The resolution text always uses " x ". Callers who need any variation have to write a new converter. These converters should read an optional ConverterParameter for these cases. Without a parameter they must give exactly the text and visibility they give today.

Each converter here has one fixed output shape. SwitchVisibilityConverter returns Visibility.Visible for a boxed true and Visibility.Collapsed for everything else. SwitchReserseVisibilityConverter swaps the two results. SwitchLabelConverter formats any non-null value as "{0} %" with the binding's culture. SwitchNumerousConverter formats an int as "{0} {1}", where the noun is hard-coded to "template" or "templates". ResolutionFormatConverter formats either Size type as "{0} x {1}". All of them receive a parameter argument in Convert, and none of them reads it.

That is a real limit for a set of converters meant to be shared through a static Instance. A binding cannot ask for Hidden when a placeholder has to keep its layout slot. It cannot reuse the count label for anything other than templates. It cannot round a fractional progress such as 42.37 to one decimal. It cannot switch the resolution separator to "×" or "/". Each of these would need a near-copy of a converter, which defeats the point of the shared instances.

The place WPF gives for this is the binding's ConverterParameter, so I will use it. Another option is settable properties on each converter. That would stop a single static Instance from serving every binding, because two bindings wanting different nouns would need two objects, and the header comment rests on the converters keeping no state. Per-binding parameters keep them stateless.

To avoid repeating the parsing in five converters, I will add a small internal static helper class in the namespace. It has three jobs. It gives the hidden-state visibility for a parameter. It gives the parameter as text when it is a non-empty string. It splits a "singular|plural" string into two noun forms. I keep it internal so nothing outside the assembly starts to depend on it. Parameters written in XAML arrive as strings, and ones set through x:Static or from code arrive typed, so the visibility helper accepts both the string "Hidden" in any case and the Visibility.Hidden value. Any other parameter, including the string "Visible" or "Collapsed", gives Collapsed. So today's behaviour is also the fallback for parameters the converter does not understand.

For the two visibility converters, only the hidden state changes. SwitchVisibilityConverter with value false and ConverterParameter=Hidden returns Collapsed today and will return Hidden. With no parameter it still returns Collapsed, and a boxed true still returns Visible. The ConvertBack methods need no change. SwitchVisibilityConverter already maps Hidden to false and SwitchReserseVisibilityConverter already maps Hidden to true, so a two-way binding round-trips correctly whichever hidden state was produced. Their comments stay accurate, but I will update the class summaries to mention the parameter.

For SwitchLabelConverter the parameter becomes a number format. If the parameter is a non-empty string and the value is IFormattable, I call ToString(format, culture) and append " %". A double 42.37 with "0.0" under an invariant culture gives "42.4 %", where today it gives "42.37 %". Under a comma-decimal culture the result is "42,4 %", because the culture is still passed. A string value is not IFormattable, so it keeps the plain "{0} %" path as before.

A standard format that the value's type rejects throws FormatException, and an exception escaping Convert would take down the binding. In that one case I catch it and fall through to the existing plain label. Custom format strings rarely throw, but this guard keeps a mistyped parameter from being fatal.

For SwitchNumerousConverter the parameter supplies the nouns. "layout|layouts" gives "1 layout" for 1 and "0 layouts" or "-1 layouts" for the other counts. A single word with no bar is used for both forms, which suits unit-like labels that do not change with the count. I deliberately do not guess an English plural by appending "s". More than two parts, or a part that is empty after trimming, counts as invalid, and the converter falls back to "template"/"templates". The int-only check at the top stays as it is, so a long or null still gives an empty label. I also correct the existing comment while rewording it: it says the plural is chosen only for exactly 1, but the code picks the singular for exactly 1.

For ResolutionFormatConverter the parameter replaces the separator and is used verbatim, spaces included. A System.Drawing.Size of 1920 by 1080 with "×" gives "1920×1080", where today it gives "1920 x 1080". With " / " it gives "1920 / 1080". Without a parameter the separator defaults to " x ", so the text is unchanged. I still format through string.Format with the culture, so WPF Size doubles keep the culture's decimal separator. The ToString fallback for other values and the empty string for null are untouched.

InverseBooleanConverter has nothing a parameter could sensibly change, so it stays as it is. The file header will say that most converters read an optional ConverterParameter described on each class and fall back to their defaults without one. I will also extend each affected class summary with the accepted parameter forms, because that is where someone writing a binding will look.

On compatibility, every binding that passes no ConverterParameter gets exactly the same result as today. That is the case I expect nearly all existing bindings to be in, though it still has to be checked in the XAML. A binding that already passes a parameter out of habit could see a different result. That is only true for a parameter that now means something: "Hidden" or Visibility.Hidden, a noun pair, a format or a separator. No converter names, Instance fields or signatures change.

Tests should fix both sides. With a null parameter, each converter should produce today's outputs: Collapsed for false, "1 template", "150 %" and "1920 x 1080". With parameters, they should give Hidden from both the string "hidden" and the Visibility.Hidden value, and "1 layout"/"2 layouts" from "layout|layouts". A single form should be used for both counts. "a|b|c" and "|x" should fall back to the defaults. A format of "0.0" on 42.37 should give "42.4 %", and a rejected format such as "Q" on an int should give the plain label instead of throwing. A "×" separator should apply to both Size types. The ConvertBack round-trips for the visibility converters should hold with Hidden as well.

@@ -3,6 +3,8 @@
  * and text. None of them keeps state, so each exposes one shared Instance that every binding can
  * use. The display-only converters return Binding.DoNothing from ConvertBack, so an update from
  * the target never writes back to the source.
+ * Most of them also read an optional ConverterParameter, described on each class; without one
+ * they fall back to their defaults.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,66 @@
 namespace SignExpress.UI.Page
 {
     /// <summary>
-    /// true → Visible, anything else → Collapsed.
+    /// Reads the ConverterParameter values that the converters below understand. A parameter
+    /// written in XAML arrives as a string, one set through x:Static or code as a typed value, so
+    /// both forms are accepted where it makes sense.
+    /// </summary>
+    internal static class PageConverterParameters
+    {
+        /// <summary>
+        /// The visibility for the hidden state: Hidden when the parameter is Visibility.Hidden or
+        /// the string "Hidden" in any case, Collapsed for anything else, including null.
+        /// </summary>
+        public static Visibility HiddenState(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+            var text = parameter as string;
+            if (text != null && string.Equals(text.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The parameter as it stands when it is a non-empty string, otherwise null.
+        /// </summary>
+        public static string Text(object parameter)
+        {
+            var text = parameter as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Splits "singular|plural" into its two trimmed forms; a single form is used for both.
+        /// Returns false for a missing parameter, more than two parts or an empty part.
+        /// </summary>
+        public static bool TryGetNounForms(object parameter, out string singular, out string plural)
+        {
+            singular = null;
+            plural = null;
+            var text = Text(parameter);
+            if (text == null)
+            {
+                return false;
+            }
+            var parts = text.Split('|');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            singular = parts[0].Trim();
+            plural = parts.Length == 2 ? parts[1].Trim() : singular;
+            return singular.Length > 0 && plural.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// true → Visible, anything else → Collapsed. A ConverterParameter of "Hidden" (or
+    /// Visibility.Hidden) gives Hidden instead of Collapsed, so the element keeps its space.
     /// </summary>
     public class SwitchVisibilityConverter : IValueConverter
     {
@@ -24,8 +85,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a boxed true gives Visible; false, null and any non-bool, such as the string
-            // "True", give Collapsed.
-            return (value is bool && (bool)value) ? Visibility.Visible : Visibility.Collapsed;
+            // "True", give the hidden state, Collapsed unless the parameter asks for Hidden.
+            return (value is bool && (bool)value) ? Visibility.Visible : PageConverterParameters.HiddenState(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -37,7 +98,8 @@
     }
 
     /// <summary>
-    /// The reverse of SwitchVisibilityConverter: true → Collapsed, anything else → Visible.
+    /// The reverse of SwitchVisibilityConverter: true → Collapsed, anything else → Visible. The
+    /// same ConverterParameter of "Hidden" (or Visibility.Hidden) gives Hidden instead of Collapsed.
     /// </summary>
     public class SwitchReserseVisibilityConverter : IValueConverter
     {
@@ -46,8 +108,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Same test as SwitchVisibilityConverter with the results swapped, so null or a
-            // non-bool value shows the element.
-            return (value is bool && (bool)value) ? Visibility.Collapsed : Visibility.Visible;
+            // non-bool value shows the element and true gives the parameter's hidden state.
+            return (value is bool && (bool)value) ? PageConverterParameters.HiddenState(parameter) : Visibility.Visible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,7 +120,8 @@
     }
 
     /// <summary>
-    /// A load progress (0-100) as a label, e.g. 42 → "42 %".
+    /// A load progress (0-100) as a label, e.g. 42 → "42 %". A ConverterParameter is used as the
+    /// number format, e.g. "0.0" turns 42.37 into "42.4 %".
     /// </summary>
     public class SwitchLabelConverter : IValueConverter
     {
@@ -73,6 +136,19 @@
             // Any non-null value is formatted with the binding's culture and is not limited to
             // 0-100, so 150 shows as "150 %" and a double 42.5 under a comma-decimal culture as
             // "42,5 %".
+            var format = PageConverterParameters.Text(parameter);
+            var formattable = value as IFormattable;
+            if (format != null && formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, culture) + " %";
+                }
+                catch (FormatException)
+                {
+                    // A format the value's type rejects falls back to the plain label below.
+                }
+            }
             return string.Format(culture, "{0} %", value);
         }
 
@@ -83,7 +159,8 @@
     }
 
     /// <summary>
-    /// A template count as a label, e.g. 12 → "12 templates".
+    /// A template count as a label, e.g. 12 → "12 templates". A ConverterParameter such as
+    /// "layout|layouts" replaces the nouns; a single form without "|" is used for every count.
     /// </summary>
     public class SwitchNumerousConverter : IValueConverter
     {
@@ -97,9 +174,17 @@
                 return string.Empty;
             }
             int count = (int)value;
-            // The plural is chosen only for exactly 1: 1 → "1 template", 0 → "0 templates", -1 →
-            // "-1 templates".
-            return string.Format(culture, "{0} {1}", count, count == 1 ? "template" : "templates");
+            string singular;
+            string plural;
+            if (!PageConverterParameters.TryGetNounForms(parameter, out singular, out plural))
+            {
+                singular = "template";
+                plural = "templates";
+            }
+            // The singular is chosen only for exactly 1: 1 → "1 template", 0 → "0 templates", -1 →
+            // "-1 templates"; with "layout|layouts" the same counts give "1 layout", "0 layouts"
+            // and "-1 layouts".
+            return string.Format(culture, "{0} {1}", count, count == 1 ? singular : plural);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -109,7 +194,8 @@
     }
 
     /// <summary>
-    /// A layout size as "width x height", e.g. 1920 x 1080.
+    /// A layout size as "width x height", e.g. 1920 x 1080. A ConverterParameter replaces the
+    /// " x " separator as written, e.g. "×" gives 1920×1080.
     /// </summary>
     public class ResolutionFormatConverter : IValueConverter
     {
@@ -119,15 +205,16 @@
         {
             // Both size types are accepted; System.Drawing.Size has int fields, while the WPF Size
             // has doubles that format with the culture's decimal separator, e.g. 1920.5 x 1080.
+            var separator = PageConverterParameters.Text(parameter) ?? " x ";
             if (value is System.Drawing.Size)
             {
                 var size = (System.Drawing.Size)value;
-                return string.Format(culture, "{0} x {1}", size.Width, size.Height);
+                return string.Format(culture, "{0}{1}{2}", size.Width, separator, size.Height);
             }
             if (value is System.Windows.Size)
             {
                 var size = (System.Windows.Size)value;
-                return string.Format(culture, "{0} x {1}", size.Width, size.Height);
+                return string.Format(culture, "{0}{1}{2}", size.Width, separator, size.Height);
             }
             // Any other value falls back to its ToString, and null to an empty string.
             return value == null ? string.Empty : value.ToString();
